Suspending the PDH collector freezes its background thread wherever it happens to be. If that is in the middle of a pass, the thread is holding the collector lock. From then on, GetItems, AddItem, Contains and the other item calls block until Resume. Calling Stop on a suspended collector never returns.

Suspend and Resume should instead pause collection between passes, and never while the lock is held. Item calls must keep working while collection is paused, and Stop must end a suspended collector. Callers also need a way to ask whether collection is currently suspended, through an IsSuspended property.

Suspend and Resume today call Thread.Suspend and Thread.Resume on colThread. That halts the thread wherever it is. The dangerous spot is the start of each pass in Collect, where the thread holds lock(collector) while the stub collects. Every public item call takes that same lock: GetItems, SetItems, AddItem, RemoveItem, Contains, GetDescription and the instance-name queries. A suspension that lands inside a pass therefore leaves all of them blocked until someone calls Resume. ForceCollect also takes the lock, so it blocks as well.

Stop has a worse failure. It sets stopNow, signals wakeUp, and then polls `while (stopNow && colThread.IsAlive) Thread.Sleep(50)`. A thread suspended by Thread.Suspend never reaches its while test, so it never clears stopNow. IsAlive stays true, and Stop loops forever.

Take a concrete case: Suspend during a pass, followed by Stop. Under the present lines Stop never returns. Under the new lines the thread finishes the pass and then parks after its wait. Stop releases it, the thread sees stopNow, leaves the loop and clears the flag, and Stop returns on one of its 50 ms polls.

The fix is a cooperative pause. I add a volatile paused flag and a ManualResetEvent named resumed, which starts signalled. Collect gains a call to a small private WaitWhileSuspended method right after `wakeUp.WaitOne(ci * 1000, false)`. That point lies outside lock(collector) and between passes. It loops `while (paused && stopNow == false) resumed.WaitOne();`.

I could have put the check at the top of the pass instead. Placing it after the wait keeps one parking spot per iteration, and the spot sits next to the stopNow test that follows it. A suspension during the interval wait simply lets the wait run out, and then the thread parks, so no pass happens while suspended.

If Resume comes before the wait ends, the thread never parks and the interval continues unchanged. That is the same outcome Thread.Resume would give. If the thread did park, the pass after Resume runs at once.

Ordering matters because the thread reads paused without a lock. Suspend and Resume update the flag and the event together under a new pauseLock. Suspend resets resumed before raising paused, so the thread never finds the flag set while the event is still signalled and spins through WaitOne. Resume lowers the flag before setting the event. A thread that read paused as true just before Resume still gets released by the Set. A Suspend that follows quickly is caught by re-reading paused in the while loop.

Suspend and Resume keep returning Messages instead of throwing. Before Start, and after the thread has ended, Suspend used to get a ThreadStateException from Thread.Suspend and wrap it in an error Message. I keep that shape: when `colThread.IsAlive == false` it returns an error Message built around a new ThreadStateException.

Resume previously failed through Thread.Resume when the thread was not suspended. It now returns the same kind of error Message when paused is false, which also covers calls before Start. A caller will see different exception texts from before, but the same Message.ERROR outcome.

Calling Suspend twice stays harmless, as Thread.Suspend was on an already-suspended thread. Suspend additionally refuses while stopNow is set, and the reason ties in with Stop.

Stop now releases a pause before polling. It sets paused to false and signals resumed inside pauseLock, after stopNow is raised. Because both take the lock, a racing Suspend is serialised with it. Either Suspend completes first and Stop undoes it, or Suspend runs afterwards, sees stopNow and refuses.

There is one gap left. The thread clears stopNow just before it ends, so a Suspend in that instant can still find IsAlive true and raise paused on a dying thread. Start therefore also clears paused and sets resumed, under the lock, before starting the new thread. Without that, the next Start's thread would park after its first pass. Stop's doc comment gains a sentence saying a suspended collector is released and is no longer suspended afterwards.

WakeUp signals that arrive during a pause need handling. wakeUp is an AutoResetEvent, so a Set made while the thread is parked stays pending. ForceCollect and the CollectionInterval setter both make such Sets. After Resume the thread would then run its immediate pass, find the stale signal, return from WaitOne at once and collect a second time with no gap.

WaitWhileSuspended therefore remembers whether it actually waited and, if so, calls `wakeUp.Reset()`. Dropping the signal loses nothing, because the pass after Resume runs immediately anyway. This is also why WakeUp now returns `!paused` instead of always true. While suspended, a wake-up does not lead to a pass until Resume, and callers can tell. Internal callers ignore the result, so nothing in this class changes. It is the one return-value change a caller can observe, and the task covers it as part of the pause semantics.

IsSuspended is a plain getter returning paused. It lets a caller check state before calling Resume, instead of reading an error Message. I place it after CollectionInterval. The class header comment also needs a sentence on cooperative suspension, because it currently lists only the wake-up and stop paths. The stopNow documentation stays true as written.

What I deliberately leave alone: the CollectionInterval setter still signals wakeUp when the thread is not Unstarted. While suspended, that signal is dropped at resume, and its comment about the next wait stays accurate. ForceCollect keeps calling WakeUp under the stub lock. GetCategories and GetCounters keep calling the stub without the lock. None of those belong to this task.

Tests should pin down several behaviours. Suspend before Start returns a Message with Message.ERROR. Resume without a preceding Suspend does the same. After Start and Suspend, GetItems and AddItem return promptly. Stop on a suspended collector returns and leaves IsSuspended false. A later Start collects repeatedly again. A CollectorEvent handler counting passes should see no new events between Suspend, once any in-flight pass and its wait are over, and Resume. After Resume the first event should come promptly rather than a full CollectionInterval later.

@@ -3,9 +3,11 @@
  * raises events with the results. Start launches the thread. Each pass collects, raises
  * CollectorEvent and then waits CollectionInterval seconds on an AutoResetEvent, which WakeUp,
  * ForceCollect and the interval setter can signal early. Stop sets stopNow and signals the event
- * so the loop ends. Item queries and changes reach the stub under lock(collector), the same lock a
- * pass holds while collecting, so they never interleave with a pass. Item changes then raise
- * CollectorChanged with a fresh item list.
+ * so the loop ends. Suspend and Resume pause the loop cooperatively: a suspended thread finishes
+ * its current pass and then blocks between passes, never while holding the stub lock, so item
+ * calls keep working and Stop can still end it. Item queries and changes reach the stub under
+ * lock(collector), the same lock a pass holds while collecting, so they never interleave with a
+ * pass. Item changes then raise CollectorChanged with a fresh item list.
  */
 namespace Ixvedor.Performance {
 
@@ -28,6 +30,18 @@
 		/// </summary>
 		private volatile bool stopNow;
 		/// <summary>
+		/// True between Suspend and the matching Resume, Stop or Start. The collection thread reads
+		/// it after each wait and blocks on resumed while it is set. Written only under pauseLock,
+		/// together with resumed.
+		/// </summary>
+		private volatile bool paused;
+		/// <summary>
+		/// Signalled while collection may run and reset by Suspend; the thread waits on it between
+		/// passes while paused is set.
+		/// </summary>
+		private ManualResetEvent resumed = new ManualResetEvent(true);
+		private object pauseLock = new object();
+		/// <summary>
 		/// Seconds between passes. The loop multiplies it by 1000 for WaitOne, so the default 60
 		/// waits 60000 ms.
 		/// </summary>
@@ -50,6 +64,15 @@
 				if (colThread.ThreadState != ThreadState.Unstarted) {
 					WakeUp();
 				}
+			}
+		}
+
+		/// <summary>
+		/// True while collection is suspended by Suspend and not yet resumed, stopped or restarted.
+		/// </summary>
+		public bool IsSuspended {
+			get {
+				return paused;
 			}
 		}
 
@@ -88,8 +111,26 @@
 				// resets itself on release, and a Set made while no pass is waiting makes the next
 				// WaitOne return at once.
 				wakeUp.WaitOne(ci * 1000, false);
+				// A suspended collector parks here, between passes and outside lock(collector).
+				WaitWhileSuspended();
 			} while (stopNow == false);
 			stopNow = false;
+		}
+
+		/// <summary>
+		/// Blocks the collection thread while paused is set, until Resume, Stop or Start releases
+		/// it. paused is read again after each release, because a Suspend may follow the Resume
+		/// before the thread runs. Signals of wakeUp made during the pause are dropped: the pass
+		/// after a Resume runs at once anyway, and a pending signal would add a second pass
+		/// without any wait.
+		/// </summary>
+		private void WaitWhileSuspended() {
+			bool waited = false;
+			while (paused && stopNow == false) {
+				waited = true;
+				resumed.WaitOne();
+			}
+			if (waited) wakeUp.Reset();
 		}
 
 		#region Events
@@ -140,6 +181,12 @@
 					colThread.Priority = ThreadPriority.Lowest;
 					colThread.Name = "PDH Collector";
 				}
+				// A Suspend that lands while the old thread is ending would otherwise park the new
+				// thread after its first pass.
+				lock (pauseLock) {
+					paused = false;
+					resumed.Set();
+				}
 				colThread.Start();
 			}
 			return Message.OK_MESSAGE;
@@ -147,13 +194,20 @@
 
 		/// <summary>
 		/// Blocks until the collection thread finishes its current pass and clears stopNow, polling
-		/// every 50 ms; returns at once when the thread does not run.
+		/// every 50 ms; returns at once when the thread does not run. A suspended collector is
+		/// released first, so stopping it ends the thread, and it is no longer suspended afterwards.
 		/// </summary>
 		public Message Stop() {
 			// Set before the signal, so the woken loop sees it at its while test and exits instead
 			// of collecting again.
 			stopNow = true;
 			wakeUp.Set();
+			// Released under pauseLock, so a racing Suspend either comes first and is undone here
+			// or sees stopNow and refuses; a parked thread wakes, sees stopNow and leaves its pause.
+			lock (pauseLock) {
+				paused = false;
+				resumed.Set();
+			}
 			while (stopNow && colThread.IsAlive) Thread.Sleep(50);
 			// Cleared again so that a stop which found no running thread does not end the next
 			// Start's loop after one pass.
@@ -162,28 +216,39 @@
 		}
 
 		public Message Suspend() {
-			try {
-				// Thread.Suspend throws when the thread is not running, for example before Start;
-				// the exception is returned as an error Message.
-				colThread.Suspend();
-			} catch (Exception e) {
-				return new Message(e, Message.ERROR);
-			}
+			lock (pauseLock) {
+				// A collector that does not run, for example before Start, or that is being stopped
+				// cannot be suspended; this is returned as an error Message.
+				if (colThread.IsAlive == false || stopNow) {
+					return new Message(new ThreadStateException("The PDH collector is not running and cannot be suspended."), Message.ERROR);
+				}
+				// Reset before the flag is raised, so the thread never finds paused set while the
+				// event is still signalled.
+				resumed.Reset();
+				paused = true;
+			}
+			// A pass already under way completes; the thread parks after its next wait.
 			return Message.OK_MESSAGE;
 		}
 
 		public Message Resume() {
-			try {
-				colThread.Resume();
-			} catch (Exception e) {
-				return new Message(e, Message.ERROR);
+			lock (pauseLock) {
+				if (paused == false) {
+					return new Message(new ThreadStateException("The PDH collector is not suspended and cannot be resumed."), Message.ERROR);
+				}
+				paused = false;
+				resumed.Set();
 			}
 			return Message.OK_MESSAGE;
 		}
 
+		/// <summary>
+		/// Ends the current wait early. Returns false while collection is suspended, because no
+		/// pass follows the signal until Resume.
+		/// </summary>
 		public bool WakeUp() {
 			wakeUp.Set();
-			return true;
+			return !paused;
 		}
 
 		public PerformanceItem[] GetItems() {
